An out-of-office attendance record can only be checked against nearby trips by reclassifying it. BTOutOfDaysCase overwrites MPBTOutOfDays and MPAttStatus on the buffer and never says which trip was responsible. Inquiry and review code needs to ask first: would this day become a pre-trip or post-trip day, and because of which trip? Let callers get that answer, under the same rules, with the record left untouched and no subscribed pre or post handlers or registered extensions run. Asking may appear in execution traces as BTOutOfDaysCase. Reclassification itself must behave exactly as it does today.

BTOutOfDaysCaseCore mixes a question with an action. Once a trip header is found, it compares TransDate with the trip's two dates and immediately writes the result into this.MPBTOutOfDays and this.MPAttStatus. The method returns void, so those two writes are the only way the outcome gets out. Code that merely wants to know the outcome has to accept a changed buffer.

That matters because the status write destroys the precondition. The method acts only on records whose status is out of office, and a match moves the status to MPATTENDSTD. After the call, the buffer no longer says that the day was out of office, and asking again gives no fresh answer. A caller that wants to look without committing has to remember both fields and put them back itself, and it must not save the buffer by accident in between.

The second gap is the reason for the result. The comparison uses TripFromDate and TripToDate from a header whose RecId is already tested against zero, so the responsible trip is known at that moment. None of it survives: the header is a local buffer, and only the enum value reaches the record. Someone reviewing a day marked MPBTPREDAYS cannot tell from this method which trip caused it.

I want one evaluation with two entry points. The existing body becomes a private routine, evaluateBTOutOfDays, which takes a flag saying whether to write and hands back the day kind and the trip RecId. BTOutOfDaysCaseCore stays public, parameterless and void, and calls it with the flag set. A new public method, previewBTOutOfDays, calls it with the flag clear and returns whether the day would be reclassified.

The obvious cheaper way is to have the preview save the two fields, run BTOutOfDaysCase and restore them. I reject that because handlers on efj and efk receive an args object built from this record and can change any field on it, or do something outside it altogether. Restoring two fields does not undo that. It would also still not identify the trip.

Copying the trip lookup into a second method is the other option. It would leave BTOutOfDaysCaseCore alone, but the rules for which trip counts would then live twice, and a preview that drifts from the real reclassification is worse than none. Sharing the routine means the preview can differ only at the places where the flag is tested.

Those places are few. The args object and the efj call are skipped for a preview. The two field writes are skipped. The efk call has to be guarded by the same flag, not just by its own null check: with the args object never created, a subscribed efk would otherwise hit a null reference on setCalledWhen. With the flag set, every one of these conditions reduces to what it is now.

The comparison branches need a small rearrangement. Each branch now records the kind of day and marks a match, and the writes follow in a single block that assigns MPBTOutOfDays first and MPAttStatus second, the order used today in both branches. MPATTENDSTD is the status in either case, so folding the two pairs of assignments into one loses nothing.

Take a record with status MPOUTOFOFFICE and TransDate 9 March, and suppose the lookup returns a trip from 10 to 14 March with RecId 5001. Under the present lines LessThan is true, so the buffer ends with MPBTPREDAYS and MPATTENDSTD and the caller gets nothing back. Under the new lines BTOutOfDaysCaseCore leaves the buffer in exactly that state. The preview returns true with MPBTPREDAYS and 5001, and the record still says MPOUTOFOFFICE.

Now take TransDate 12 March with the same trip. The day is neither before 10 March nor after 14 March, so neither branch applies and the present code changes nothing. The preview returns false with a trip RecId of 0. For the day kind I return the record's current MPBTOutOfDays value. That way the out value always equals what the field would hold after a reclassification without handlers, and I do not have to pick an enum member to mean none.

The starting values are set after the pre handler block. In a real reclassification a pre handler may already have altered MPBTOutOfDays, and reading the field afterwards keeps the reported value consistent with the record. In a preview no handler runs, so the position makes no difference there. It also means the out parameters are assigned before the only return, which sits at the end of the try block.

There are two limits I want written down in the comments. The preview calls the routine directly and not the BTOutOfDaysCase dispatcher, so registered extensions do not take part, and an extension that alters the outcome is not reflected in the answer. Also, the enter and exit trace events stay in the shared routine, so a preview shows up in traces under the BTOutOfDaysCase name. I accept that over giving the flag yet another job, since the same lookup really is being run.

For existing callers nothing moves. Another part of this table calls BTOutOfDaysCase() with no arguments and no result, and it still can. The extension helper probably ends its chain in BTOutOfDaysCaseCore, which is why I keep that name, its visibility and its signature. The comments on the file's purpose and on efj and efk need a word about the preview, because the delegates no longer accompany every evaluation.

A test should pin the pairing: for the same record and trip, the preview's day kind must equal the MPBTOutOfDays value left by BTOutOfDaysCaseCore when no handlers are attached. It should cover a day before the trip, a day after it, the first and last trip days, and a record with another status. For each preview it should check that both fields are unchanged. A further case should attach handlers to efj and efk, confirm that a preview calls neither, and confirm that a reclassification calls each once.

@@ -5,7 +5,9 @@
  * helper's invoke method; otherwise it runs the body directly. Each Core body writes enter and
  * exit trace events and brackets its work with the static pre and post delegates declared at the
  * end. The bodies format net working hours, reclassify out-of-office days that fall next to a
- * posted trip record, and delete a record together with a linked shift swap.
+ * posted trip record, and delete a record together with a linked shift swap. The out-of-office
+ * evaluation sits in one routine shared by BTOutOfDaysCaseCore and previewBTOutOfDays; a preview
+ * reports the outcome without changing the record and calls neither delegate.
  */
 using System;
 using System.Diagnostics;
@@ -136,13 +138,46 @@
         }
 
         /// <summary>
-        /// Changes the buffer's own fields only, with no update call here, so the caller must save
-        /// the record. It acts only when the status is out of office and the
-        /// ShowBTPrePostDaysOutOfOffice parameter is Yes. It then searches for a matching worker
-        /// transaction header and, if TransDate lies before or after that trip, sets MPBTOutOfDays
-        /// and switches the status to MPATTENDSTD.
+        /// Reclassifies this record by running evaluateBTOutOfDays in apply mode. It changes the
+        /// buffer's own fields only, with no update call here, so the caller must save the record.
         /// </summary>
         public void BTOutOfDaysCaseCore()
+        {
+            MPBTOutOfDays outOfDays;
+            Int64 tripRecId;
+
+            evaluateBTOutOfDays(true, out outOfDays, out tripRecId);
+        }
+
+        /// <summary>
+        /// Tells whether BTOutOfDaysCaseCore would reclassify this record, without changing it. The
+        /// pre and post delegates are not called and registered extensions of BTOutOfDaysCase take
+        /// no part, so their influence on the outcome is not reflected here.
+        /// </summary>
+        /// <param name="_outOfDays">
+        /// The MPBTOutOfDays value the record would hold; its current value when nothing would
+        /// change.
+        /// </param>
+        /// <param name="_tripRecId">
+        /// RecId of the worker transaction header responsible, or 0 when nothing would change.
+        /// </param>
+        /// <returns>
+        /// True when the day would become a pre-trip or post-trip day with status MPATTENDSTD.
+        /// </returns>
+        public bool previewBTOutOfDays(out MPBTOutOfDays _outOfDays, out Int64 _tripRecId)
+        {
+            return evaluateBTOutOfDays(false, out _outOfDays, out _tripRecId);
+        }
+
+        /// <summary>
+        /// Shared body of BTOutOfDaysCaseCore and previewBTOutOfDays. It finds a match only when the
+        /// status is out of office and the ShowBTPrePostDaysOutOfOffice parameter is Yes. It then
+        /// searches for a matching worker transaction header and checks whether TransDate lies
+        /// before or after that trip. Only when _apply is true does it call the delegates, set
+        /// MPBTOutOfDays and switch the status to MPATTENDSTD. Trace events carry the
+        /// BTOutOfDaysCase name in both modes.
+        /// </summary>
+        private bool evaluateBTOutOfDays(bool _apply, out MPBTOutOfDays _outOfDays, out Int64 _tripRecId)
         {
             XppPrePostArgs __xppPrePostArgs = default(XppPrePostArgs);
             MPWorkerTransHeader __MPWorkerTransHeader = default(MPWorkerTransHeader);
@@ -153,7 +188,8 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxTable_MPAttendanceSummary.xpp", @"Dynamics.AX.Application.MPAttendanceSummary::BTOutOfDaysCase", 2632);
                 __xppChainMgrParticipated = ManagedSessionState.EnterPublisherScope("table:MPAttendanceSummary.BTOutOfDaysCase", 1, "Brivanor");
-                if (efj != null || efk != null)
+                // Handlers receive this record and may write to it, so a preview calls none.
+                if (_apply && (efj != null || efk != null))
                 {
                     __xppPrePostArgs = new XppPrePostArgs(this);
                     if (efj != null)
@@ -161,6 +197,11 @@
                         efj(__xppPrePostArgs);
                     }
                 }
+                // Outcome when no trip turns the day: the field keeps its value and no trip is
+                // reported.
+                bool matched = false;
+                _outOfDays = this.MPBTOutOfDays;
+                _tripRecId = 0;
                 // MPParameters starts as a fresh buffer and is replaced by find() only inside the
                 // status branch.
                 MPParameters __MPParameters = new MPParameters();
@@ -234,29 +275,44 @@
                         // No match means no change to the record.
                         if (__MPWorkerTransHeader.RecId != 0)
                         {
-                            // TransDate before TripFromDate is a pre-trip day. A date on or
-                            // between the trip dates matches neither branch and leaves the fields
-                            // as they were.
+                            // TransDate before TripFromDate is a pre-trip day, after TripToDate a
+                            // post-trip day. A date on or between the trip dates matches neither
+                            // branch and leaves the fields as they were.
                             if (LessThanHelper.LessThan(TransDate, __MPWorkerTransHeader.TripFromDate))
                             {
-                                this.MPBTOutOfDays = MPBTOutOfDays.MPBTPREDAYS;
-                                this.MPAttStatus = MPAttStatus.MPATTENDSTD;
+                                _outOfDays = MPBTOutOfDays.MPBTPREDAYS;
+                                matched = true;
                             }
                             else if (GreaterThanHelper.GreaterThan(TransDate, __MPWorkerTransHeader.TripToDate))
                             {
-                                this.MPBTOutOfDays = MPBTOutOfDays.MPBTPOSTDAYS;
-                                this.MPAttStatus = MPAttStatus.MPATTENDSTD;
+                                _outOfDays = MPBTOutOfDays.MPBTPOSTDAYS;
+                                matched = true;
+                            }
+
+                            if (matched)
+                            {
+                                // The header buffer is disposed on the way out, so only its RecId
+                                // is handed back.
+                                _tripRecId = __MPWorkerTransHeader.RecId;
+                                if (_apply)
+                                {
+                                    this.MPBTOutOfDays = _outOfDays;
+                                    this.MPAttStatus = MPAttStatus.MPATTENDSTD;
+                                }
                             }
                         }
                     }
                 }
-                // Post handler call. The args object exists whenever efk is set, since it is
-                // created when either efj or efk is non-null.
-                if (efk != null)
+                // Post handler call. In apply mode the args object exists whenever efk is set,
+                // since it is created when either efj or efk is non-null; a preview never creates
+                // it and must not get here.
+                if (_apply && efk != null)
                 {
                     __xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     efk(__xppPrePostArgs);
                 }
+
+                return matched;
             }
             finally
             {
@@ -405,7 +461,7 @@
       public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate efi;
        /// <summary>
        /// Pre and post delegates for BTOutOfDaysCaseCore; efk gets only the called-when marker, not
-       /// a return value.
+       /// a return value. Neither is called by previewBTOutOfDays.
        /// </summary>
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate efj;
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate efk;
